The sending tests only check who each mail goes to and what PDF it carries. Nothing checks the subject, body or sender that the host configures for mails, so a regression that drops or garbles them, including the Polish characters, would pass unnoticed. The retry path where the user answers Yes after a refused Graph token is also untested. Only the SMTP path is checked for skipping an employee with no address. The tests should read the subject, body and sender of each stored mail for both transports and cover these cases.

Today `Mails()` turns every file in the shared mailbox into a `Tuple<string, byte[][]>`. For Graph requests stored as JSON it reads the first recipient address and the base64 attachments. For raw SMTP messages it pulls the address from the `To:` header and decodes each `application/pdf` part. Everything else in the message is ignored. `MailSettings()` configures a display name `Dział kadr`, an address `kadry@firma.example`, a title `Lista płac` and a body `W załączniku lista płac.`, yet no assertion looks at any of them. A broken subject, a missing body or a wrong sender would leave every test passing, because only `Item1` and `Item2` are ever inspected.

I want each stored mail read into something with named parts: recipient, sender, subject, body and PDFs. A small nested `Mail` class with public fields does this better than a wider tuple. `Item4` would say nothing about which field it holds, and the shape is used only here, so it stays private to the test class. Every current reader of `Item1` and `Item2` moves to `To` and `Pdfs`. None of their checks is dropped.

The Graph side is simple because the JSON already holds plain strings. `message["subject"]` is the subject and `message["body"]["content"]` is the body. A Graph request does not have to name a sender, because the mail goes out as the token's owner. So `From` is read with null-conditional indexing and may stay null, and no Graph test asserts on it.

The SMTP side is where the real work lies. A subject containing `ł` cannot go into a header as raw bytes. The mail library almost certainly writes it as an RFC 2047 encoded word, and the display name `Dział kadr` in the `From:` header probably gets the same treatment. A long header may also be folded onto continuation lines. So I first cut the header block at the first blank line and unfold it by turning each `\r\n` followed by a space or tab into a single space. Only then do I read `To:`, `From:` and `Subject:`. Reading `To:` from the unfolded headers rather than the whole message gives the same address for an unfolded header and still works if the header gets folded.

The header patterns use `[^\r\n]*` rather than `.*$`. In .NET multiline mode `$` stops before `\n` but not before `\r`, so `(.*)$` would keep a trailing carriage return in the captured value. The `To:` pattern keeps its existing form `^To: .*<(.+)>`, because it stops at the closing bracket and never reaches the line end.

Encoded words are decoded by one regex over `=?charset?B|Q?text?=`. Before that, whitespace between two adjacent encoded words is removed, because RFC 2047 says it is not part of the text, and long subjects are usually split that way. B words go through `Convert.FromBase64String`. Q words first turn `_` into a space and then go through the same quoted-printable byte decoder the body uses. The bytes are decoded with `Encoding.GetEncoding` for the named charset. That needs `System.Text`, which is the only new import.

Example one, for the subject. Suppose the stored header is `Subject: =?utf-8?B?TGlzdGEgcMWCYWM=?=`. At present nothing reads it, so nothing can catch a mangled title. With the new reading, the base64 decodes to the UTF-8 bytes of `Lista płac`, and `Subject` holds exactly that. Suppose instead the library picks the Q form, `=?utf-8?Q?Lista_p=C5=82ac?=`. The underscore becomes a space and `=C5=82` becomes the two bytes of `ł`, which gives the same string.

The body needs its part located first. I match the first `Content-Type: text/plain` or `text/html` part with the same "headers, blank line, content, then `\r\n--`" shape the PDF pattern already relies on. The top-level content type is multipart, so the first text match is the message body. From that part's remaining headers I take the charset and the transfer encoding. The charset defaults to UTF-8 when none is named. Base64 bodies reuse `Convert.FromBase64String`, which skips line breaks, exactly as the PDF decoding already assumes. Quoted-printable bodies drop soft line breaks (`=` followed by `\r\n`) and turn each `=XX` into a byte. Anything else (7bit or 8bit) is returned as read.

Example two, for the body. A quoted-printable body `W za=C5=82=C4=85czniku lista p=C5=82ac.` decodes to `W załączniku lista płac.`. In the decoder the test `i + 2 < text.Length` makes sure a trailing `=XX` at the very end is still read, since then `i + 2` equals `Length - 1`.

With this in place, `AssertMailedWithPasswords` checks that every mail's subject contains the configured title and every body contains the configured text. It is used by both SMTP tests and by both Graph tests that send, so both transports are now covered. I use `Contains` rather than `Equal` because the library may add to the title or wrap the body in HTML, and pinning either would test formatting I cannot rule out. A null subject or body still fails, because `Assert.Contains` rejects null. The sender gets its own SMTP test. It asserts two mails, and that each `From` contains both the display name and `<kadry@firma.example>`, which shows the encoded display name decoded correctly.

The Graph retry path is only exercised with the default answer of No, which stops sending. I add the opposite case. The access-token callback refuses only its first request, and `Reply` answers Yes to the retry question. The question text probably reaches `Reply` as a plain string, just as it is recorded in `Messages`. Both mails should then arrive intact under their passwords. Exactly one retry question should name `Anna Kowalska`, using the same 34-character prefix slicing as the existing refusal test. Three `Mail.Send` scopes should be recorded: the refused one, the retry and the second employee. `BreakSendingEmails` should stay false.

The missing-address test becomes a theory over SMTP and Graph, so the skip is checked on both transports. Its `Assert.Equal(2, Mails().Count)` becomes the sharper check that the stored recipients are exactly the first two employees in order. The message assertion about Ewa Wiśniewska stays as it is.

The password-prompt test only switches to the named fields. Its single-recipient and PDF-content checks keep their meaning. The `Mails()` summary and its comment about the split between JSON and raw files are updated to describe the extra parts that are now read.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MailServer;
@@ -84,40 +85,118 @@
             return new MailSecureParameters();
         }
 
-        /// <summary>Each stored mail: its recipient and its PDF attachments.</summary>
-        static List<Tuple<string, byte[][]>> Mails()
+        /// <summary>One stored mail as the assertions read it.</summary>
+        class Mail
+        {
+            public string To;
+            public string From;
+            public string Subject;
+            public string Body;
+            public byte[][] Pdfs;
+        }
+
+        /// <summary>Each stored mail: its recipient, sender, subject, body and PDF attachments.</summary>
+        static List<Mail> Mails()
         {
             // Sorting by file name gives the order the assertions expect, with the first recipient
             // at index 0.
             return Directory.GetFiles(Mailbox).OrderBy(f => f).Select(file =>
             {
                 string content = File.ReadAllText(file);
-                // JSON files are Graph requests carrying base64 attachments. Other files are raw
-                // SMTP messages, where a PDF part's body runs from the blank line after its
-                // headers to the next boundary.
+                // JSON files are Graph requests carrying plain text and base64 attachments. Other
+                // files are raw SMTP messages, where a part's body runs from the blank line after
+                // its headers to the next boundary.
                 if (file.EndsWith(".json"))
                 {
                     JObject message = (JObject)JObject.Parse(content)["message"];
-                    return Tuple.Create((string)message["toRecipients"][0]["emailAddress"]["address"],
-                        message["attachments"].Select(a => Convert.FromBase64String((string)a["contentBytes"])).ToArray());
+                    return new Mail
+                    {
+                        To = (string)message["toRecipients"][0]["emailAddress"]["address"],
+                        // Graph sends as the token's owner, so a request need not name a sender.
+                        From = (string)message["from"]?["emailAddress"]?["address"],
+                        Subject = (string)message["subject"],
+                        Body = (string)message["body"]?["content"],
+                        Pdfs = message["attachments"].Select(a => Convert.FromBase64String((string)a["contentBytes"])).ToArray()
+                    };
                 }
-                return Tuple.Create(Regex.Match(content, "^To: .*<(.+)>", RegexOptions.Multiline).Groups[1].Value,
-                    Regex.Matches(content, "Content-Type: application/pdf.*?\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline | RegexOptions.IgnoreCase)
-                        .Cast<Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray());
+                // The message headers end at the first blank line; folded lines are joined before
+                // they are read.
+                int headerEnd = content.IndexOf("\r\n\r\n");
+                string headers = Regex.Replace(headerEnd < 0 ? content : content.Substring(0, headerEnd), "\r\n[ \t]+", " ");
+                Match text = Regex.Match(content, "Content-Type: text/(?:plain|html)(.*?)\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+                return new Mail
+                {
+                    To = Regex.Match(headers, "^To: .*<(.+)>", RegexOptions.Multiline).Groups[1].Value,
+                    From = DecodeWords(Regex.Match(headers, "^From: ([^\r\n]*)", RegexOptions.Multiline).Groups[1].Value),
+                    Subject = DecodeWords(Regex.Match(headers, "^Subject: ([^\r\n]*)", RegexOptions.Multiline).Groups[1].Value),
+                    Body = text.Success ? DecodeBody(text.Groups[1].Value, text.Groups[2].Value) : null,
+                    Pdfs = Regex.Matches(content, "Content-Type: application/pdf.*?\r\n\r\n(.*?)\r\n--", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+                        .Cast<Match>().Select(m => Convert.FromBase64String(m.Groups[1].Value)).ToArray()
+                };
             }).ToList();
         }
 
+        /// <summary>Decodes the RFC 2047 encoded words of a header value, in B or Q form.</summary>
+        static string DecodeWords(string value)
+        {
+            // Whitespace between two encoded words is not part of the text.
+            value = Regex.Replace(value, @"(\?=)\s+(=\?)", "$1$2");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                Encoding encoding = Encoding.GetEncoding(m.Groups[1].Value);
+                string word = m.Groups[3].Value;
+                return m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? encoding.GetString(Convert.FromBase64String(word))
+                    : encoding.GetString(QuotedPrintable(word.Replace('_', ' ')));
+            });
+        }
+
+        /// <summary>Decodes a text part's body by the charset and transfer encoding in its headers.</summary>
+        static string DecodeBody(string headers, string body)
+        {
+            Match charset = Regex.Match(headers, "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            Encoding encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+            string transfer = Regex.Match(headers, "Content-Transfer-Encoding:\\s*(\\S+)", RegexOptions.IgnoreCase).Groups[1].Value.ToLowerInvariant();
+            if (transfer == "base64")
+                return encoding.GetString(Convert.FromBase64String(body));
+            if (transfer == "quoted-printable")
+                return encoding.GetString(QuotedPrintable(body));
+            return body;
+        }
+
+        /// <summary>Turns quoted-printable text into its bytes.</summary>
+        static byte[] QuotedPrintable(string text)
+        {
+            // A "=" at a line end is a soft break that joins the two lines.
+            text = text.Replace("=\r\n", string.Empty);
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length)
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)text[i]);
+            }
+            return bytes.ToArray();
+        }
+
         static void AssertMailedWithPasswords()
         {
-            List<Tuple<string, byte[][]>> mails = Mails();
-            Assert.Equal(new[] { "anna.kowalska@firma.example", "jan.nowak@firma.example" }, mails.Select(m => m.Item1));
-            Assert.All(mails, m => Assert.Single(m.Item2));
-            Assert.Contains("1, Anna, Kowalska", Pdf(mails[0].Item2[0], "Anna-2026"));
-            Assert.Contains("2, Jan, Nowak", Pdf(mails[1].Item2[0], "Jan-2026"));
+            List<Mail> mails = Mails();
+            Assert.Equal(new[] { "anna.kowalska@firma.example", "jan.nowak@firma.example" }, mails.Select(m => m.To));
+            Assert.All(mails, m => Assert.Single(m.Pdfs));
+            // Every mail carries the title and body the host configured, Polish letters included.
+            Assert.All(mails, m => Assert.Contains("Lista płac", m.Subject));
+            Assert.All(mails, m => Assert.Contains("W załączniku lista płac.", m.Body));
+            Assert.Contains("1, Anna, Kowalska", Pdf(mails[0].Pdfs[0], "Anna-2026"));
+            Assert.Contains("2, Jan, Nowak", Pdf(mails[1].Pdfs[0], "Jan-2026"));
             // Opening without a password, or with the other employee's password, must throw. This
             // shows each file is encrypted under its own recipient's password.
-            Assert.ThrowsAny<Exception>(() => Pdf(mails[0].Item2[0]));
-            Assert.ThrowsAny<Exception>(() => Pdf(mails[1].Item2[0], "Anna-2026"));
+            Assert.ThrowsAny<Exception>(() => Pdf(mails[0].Pdfs[0]));
+            Assert.ThrowsAny<Exception>(() => Pdf(mails[1].Pdfs[0], "Anna-2026"));
             Assert.Contains("Wysyłanie wiadomości e-mail zakończyło się.", Messages);
         }
 
@@ -135,6 +214,21 @@
             ReportManager.ReportHiddenActions(Mode1(), EnumRepxActions.SENDSAFETYBYEMAIL);
 
             AssertMailedWithPasswords();
+        }
+
+        [Fact]
+        public void Smtp_mail_names_the_configured_sender()
+        {
+            ReportManager.ReportHiddenActions(Mode1(), EnumRepxActions.SENDSAFETYBYEMAIL);
+
+            List<Mail> mails = Mails();
+            Assert.Equal(2, mails.Count);
+            // The From header carries the configured display name and address.
+            Assert.All(mails, m =>
+            {
+                Assert.Contains("Dział kadr", m.From);
+                Assert.Contains("<kadry@firma.example>", m.From);
+            });
         }
 
         [Fact]
@@ -166,12 +260,38 @@
         }
 
         [Fact]
-        public void An_employee_without_an_address_is_skipped_with_a_message()
-        {
-            // The third employee's file has no mail address, so only two mails are stored.
+        public void Graph_retry_answered_yes_sends_once_a_token_arrives()
+        {
+            Configure(smtp: false, graph: true);
+            int requests = 0;
+            // Only the first request goes without a token; the retry and the second mail get one.
+            AccessToken = scope =>
+            {
+                scopes.Add(scope);
+                return ++requests == 1 ? null : "token-testu";
+            };
+            Reply = (content, caption) => content is string text && text.EndsWith("Ponowić wysyłkę?") ? DialogResult.Yes : DialogResult.OK;
+
+            ReportManager.ReportHiddenActions(Mode1(), EnumRepxActions.SENDSAFETYBYEMAIL);
+
+            AssertMailedWithPasswords();
+            // One retry question names the first employee; answering Yes sends that mail again.
+            Assert.Equal(new[] { "Anna Kowalska" }, Messages.Where(m => m.EndsWith("nie powiodło się!\r\nPonowić wysyłkę?")).Select(m => m.Substring(34, m.IndexOf(" nie") - 34)));
+            Assert.Equal(new[] { "Mail.Send", "Mail.Send", "Mail.Send" }, scopes);
+            Assert.False(ReportKit.BreakSendingEmails);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void An_employee_without_an_address_is_skipped_with_a_message(bool smtp, bool graph)
+        {
+            Configure(smtp, graph);
+
+            // The third employee's file has no mail address, so only the first two mails are stored.
             ReportManager.ReportHiddenActions(Mode0("pracownik1.json", "pracownik2.json", "pracownik3.json"), EnumRepxActions.SENDSAFETYBYEMAIL);
 
-            Assert.Equal(2, Mails().Count);
+            Assert.Equal(new[] { "anna.kowalska@firma.example", "jan.nowak@firma.example" }, Mails().Select(m => m.To));
             Assert.Contains("Brak adresu email dla pracownika Ewa Wiśniewska, wiadomość nie zostanie wysłana.", Messages);
         }
 
@@ -194,9 +314,9 @@
 
             ReportManager.ReportHiddenActions(Mode1(), EnumRepxActions.SENDSAFETYBYEMAIL);
 
-            List<Tuple<string, byte[][]>> mails = Mails();
-            Assert.Equal("pracownik1@firma.example", mails.Single().Item1);
-            Assert.Contains("Anna, Kowalska", Pdf(mails[0].Item2[0], "Podane-1"));
+            List<Mail> mails = Mails();
+            Assert.Equal("pracownik1@firma.example", mails.Single().To);
+            Assert.Contains("Anna, Kowalska", Pdf(mails[0].Pdfs[0], "Podane-1"));
             Assert.True(ReportKit.BreakSendingEmails);
         }
 
